The method that walks a mapping entry through the XML and the GALBENO objects states the same rule twice: where a dotted path stops, either before "[x]" or at its last segment. The two copies already differ in layout, and a fix to one can easily miss the other. The list handling also looks up the same property value several times per element, which hides a simple reuse-or-add choice. State each of these once so the walk is easier to follow and change safely. Results, log texts, exceptions and their order must stay as they are.

AssignMislakaValues_InternalAssign receives two dotted paths already split into segments, one for the XML side and one for the GALBENO side. Before it can do anything useful it has to find, for each path, the segment where the walk stops. That is the segment followed by "[x]", or the last segment if no marker comes first. Everything after that depends on two indexes, i and j, and on four flags saying how each side stopped.

Today that rule is written out twice, once per side. Each loop recomputes its two flags for every segment, steps down when neither flag is set, and breaks when either is. The flags are declared in a different order on the two sides and the loop headers are laid out differently, so it takes a careful read to confirm that both apply the same test. They do, and they have to, because the code below compares the flags of one side with those of the other.

The awkwardness comes from mixing two jobs in one loop: deciding where to stop, and moving the element or object downwards. Only the second job differs between the sides. The XML side calls Element with the segment name, and the GALBENO side reads a property by reflection. The first job looks only at strings and has no need to know which side it serves.

So I separate them. A small private function, FindStopIndex, takes a path and returns the index of the stopping segment together with the two flags. Each side then runs a plain loop from zero up to that index and takes one step per segment. The variables i, j and the four flags keep their names and meanings, so the branches that read them further down need no rework.

I considered one shared walker that takes a delegate for the step, or a generic method covering both sides. That would remove one more loop header, but the element type, the object type and the remarks about missing values differ, and the delegate would hide exactly the part that is worth reading. Two short loops with their own comments are clearer, and they keep the language level of the file modest.

Take the XML path A, B, C. The present loop sees no marker after A and steps into A, sees none after B and steps into B, then reaches index 2, sets mislaka_IsLastIndex and breaks with the element at B. With the new code FindStopIndex moves from 0 to 1 to 2, returns 2 with isList false and isLastIndex true, and the loop steps into A and then B. The element ends up in the same place.

Now take A, [x], B. The present loop sets mislaka_IsLast at index 0, because the next segment is the marker, and breaks without stepping. FindStopIndex never enters its loop for this path, since path[1] is the marker, so it returns 0 with isList true and isLastIndex false. The step loop runs zero times and the element remains the parent that holds the repeated A children, which is what the list branch needs.

The empty path matters as well, because a list path ending in "[x]" leaves an empty remainder for the next level. The present loops never run for it, so the index stays 0 and both flags stay false. In the new function the bound is then minus one: index 0 is not below it and not equal to it. That gives 0, false and false again, so I need no special case.

Failures need the same care. If an intermediate XML element is missing, Element returns null, and a further intermediate step throws. If only the last intermediate step is missing, the walk finishes with null and the later checks deal with it. That remains true because the steps are the same and happen in the same sequence. The XML side still walks completely before the GALBENO side starts, so when both are broken the same one fails first. Finding the index touches only strings and cannot fail ahead of either.

The second repetition is in the list branch. For each XML element the code looks up the property and then calls GetValue on it three times: once to test that it is an I_BH_List, once to compare Count with num, and once more to add or index an item. I read the value once per element and keep it under two views, bhList for adding and bhItems for Count and indexing. I keep both casts because nothing here says that I_BH_List itself offers Count or an indexer.

It is tempting to lift that read out of the foreach altogether, but I leave it inside. With zero matching XML elements the present code never touches the property, so a misspelt or non-list GALBENO name passes silently in that case. Reading it before the loop would turn that into an exception. For a one-item list and num equal to 3, after the second pass has added an item, Count is 2, which is below 3, so an item is added; for num equal to 1 the item at index 0 is reused. Both choices stay as they are. Reading once assumes that the getter hands back the same list each time, which is probably so, since an item added to a fresh copy would be lost already.

The expression that reads a property by name also appears in the intermediate GALBENO step and where the ResultOfPropertyKelet list is fetched. I give it one private helper, GetPropertyValue, and use it in all three places. It deliberately does not soften anything: an unknown name still makes GetProperty return null and the call on it still throws. The casts stay at the call sites, since each expects a different type.

The final comparison of the two sides is a long way of saying that exactly one of them reached its last segment. With two booleans that is simply mislaka_IsLastIndex != bh_IsLastIndex. For true and false both forms throw the "Properties does not match" exception, and for two equal values both pass. The message and the decision to assign are untouched. I leave the log texts alone too, because the main form takes both the full log and the errors text from the import, and wording shifts would be a visible difference for no gain.

For tests I would pin the results through the public import, since the helpers are private. Useful mappings are a plain nested leaf, a list with more XML elements than existing items, a path whose intermediate element is absent, a list on one side only, and a list name that matches no XML elements at all. For each one the assigned fields, the full log and the error text should be compared as whole strings, before and after. The zero-match case with a wrong GALBENO list name deserves its own test, because it is the one that a later tidy-up would most easily break.

@@ -96,52 +96,27 @@
         /// </summary>
         private static void AssignMislakaValues_InternalAssign(XElement mislakaElement, string[] mislakaPath, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass pelnotroObj, string[] pelnotroPath, List<string> log)
         {
-            // After each loop, i and j point at the segment where the walk stopped: either the one
-            // before "[x]" or the final one. The element and the object are left at that segment's
-            // parent.
-            int i = 0;
-            bool mislaka_IsLast = false;
-            bool mislaka_IsLastIndex = false;
+            // i and j are the segments where the walk stops: either the one before "[x]" or the
+            // final one. The element and the object are moved to that segment's parent only,
+            // because repeated children and leaves are read later from the parent.
             // Find last Mislaka:
-            for (;i<mislakaPath.Length;i++)
-            {
-                string mProp = mislakaPath[i];
-                // When the current segment is a list name, the element is not stepped into,
-                // because the repeated children are read later from the parent.
-                mislaka_IsLast = mislakaPath.Length > i + 1 && mislakaPath[i + 1] == "[x]";
-                mislaka_IsLastIndex = i == mislakaPath.Length - 1;
-                if (!mislaka_IsLast && !mislaka_IsLastIndex)
-                {
-                    // If the element is missing, this becomes null. A further intermediate step
-                    // then throws, while the checks made before reading a list or a leaf log the
-                    // absence instead.
-                    mislakaElement = mislakaElement.Element(mProp);
-                }
-                if (mislaka_IsLast || mislaka_IsLastIndex)
-                {
-                    break;
-                }
+            bool mislaka_IsLast, mislaka_IsLastIndex;
+            int i = FindStopIndex(mislakaPath, out mislaka_IsLast, out mislaka_IsLastIndex);
+            for (int step = 0; step < i; step++)
+            {
+                // If the element is missing, this becomes null. A further intermediate step then
+                // throws, while the checks made before reading a list or a leaf log the absence
+                // instead.
+                mislakaElement = mislakaElement.Element(mislakaPath[step]);
             }
             // Find last GALBENO:
-            int j = 0;
-            bool bh_IsLastIndex = false;
-            bool bh_IsLast = false;
-            for (; j < pelnotroPath.Length; j++)
-            {
-                string bhProp = pelnotroPath[j];
-                bh_IsLast = pelnotroPath.Length > j + 1 && pelnotroPath[j + 1] == "[x]";
-                bh_IsLastIndex = j == pelnotroPath.Length - 1;
-                if (!bh_IsLast && !bh_IsLastIndex)
-                {
-                    // Intermediate GALBENO steps must be properties whose value is a
-                    // T_OneBaseGenericClass. A missing property name makes GetProperty return null
-                    // and throws here.
-                    pelnotroObj = pelnotroObj.GetType().GetProperty(bhProp).GetValue(pelnotroObj, null) as BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass;
-                }
-                if (bh_IsLast || bh_IsLastIndex)
-                {
-                    break;
-                }
+            bool bh_IsLast, bh_IsLastIndex;
+            int j = FindStopIndex(pelnotroPath, out bh_IsLast, out bh_IsLastIndex);
+            for (int step = 0; step < j; step++)
+            {
+                // Intermediate GALBENO steps must be properties whose value is a
+                // T_OneBaseGenericClass. A missing property name throws here.
+                pelnotroObj = GetPropertyValue(pelnotroObj, pelnotroPath[step]) as BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass;
             }
             bool any = false;
             // Check if multiple entries:
@@ -172,24 +147,24 @@
                         // + 2. A path ending in "[x]" gives an empty remainder.
                         string[] mislakaEachPath = CopyArrayFromIndex(mislakaPath, i + 2);
                         string[] pelnotroEachPath = CopyArrayFromIndex(pelnotroPath, j + 2);
-                        var listOfBHProp = pelnotroObj.GetType().GetProperty(bhProp);
-                        if (listOfBHProp.GetValue(pelnotroObj, null) as BH_Common.BH_CommonList.BH_CommonList_BaseList.I_BH_List == null)
+                        object bhListValue = GetPropertyValue(pelnotroObj, bhProp);
+                        var bhList = bhListValue as BH_Common.BH_CommonList.BH_CommonList_BaseList.I_BH_List;
+                        var bhItems = bhListValue as System.Collections.IList;
+                        if (bhList == null)
                             throw new BH_MislakaException("GALBENO property " + bhProp + " is not a list (in " + String.Join(".", pelnotroPath) + "!");
                         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass bhEachEl;
                         // The GALBENO list grows to match the XML. When it holds fewer items than
                         // the current position, a new item is appended with AddOneGeneric;
                         // otherwise the existing item at num-1 is reused and overwritten. So three
                         // XML elements mapped into a one-item list reuse item 0 and add two.
-                        if ((listOfBHProp.GetValue(pelnotroObj, null) as System.Collections.IList).Count < num)
+                        if (bhItems.Count < num)
                         {
-                            bhEachEl = (listOfBHProp.GetValue(pelnotroObj, null)
-                                       as BH_Common.BH_CommonList.BH_CommonList_BaseList.I_BH_List)
-                                       .AddOneGeneric() as BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass;
+                            bhEachEl = bhList.AddOneGeneric() as BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass;
                             log.Add("Added new item #" + num + " to list: " + String.Join(".", pelnotroPath));
                         }
                         else
                         {
-                            bhEachEl = (listOfBHProp.GetValue(pelnotroObj, null) as System.Collections.IList)[num - 1]
+                            bhEachEl = bhItems[num - 1]
                                 as BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass;
                         }
                         log.Add("Filling list item #" + num + " for GALBENO list: " + bhProp);
@@ -215,8 +190,7 @@
             }
 
             // Final checks:
-            if ((mislaka_IsLastIndex && !bh_IsLastIndex) ||
-                (!mislaka_IsLastIndex && bh_IsLastIndex))
+            if (mislaka_IsLastIndex != bh_IsLastIndex)
                 throw new BH_MislakaException("Properties does not match: " +
                     String.Join(".", mislakaPath) + " ==> " + String.Join(".", pelnotroPath));
             // A leaf is written only when both walks reached their final segment. The check just
@@ -242,7 +216,7 @@
                 else
                 {
                     //assign last (not list)
-                    var resultListOfBH = pelnotroObj.GetType().GetProperty("ResultOfPropertyKelet").GetValue(pelnotroObj, null) as BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_ResultOfPropertyKelet;
+                    var resultListOfBH = GetPropertyValue(pelnotroObj, "ResultOfPropertyKelet") as BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_ResultOfPropertyKelet;
                     // A result record is added before the value is read and is marked failed. It
                     // is switched to succeeded only after the field is set, so a conversion that
                     // throws leaves a failed record behind.
@@ -295,6 +269,28 @@
             string[] retArray = new string[sourceArray.Length - fromIndex];
             Array.Copy(sourceArray, fromIndex, retArray, 0, sourceArray.Length - fromIndex);
             return retArray;
+        }
+        /// <summary>
+        /// Returns the index of the segment where a path walk stops: the first one followed by
+        /// "[x]" (isList), or else the final one (isLastIndex). An empty path yields 0 with both
+        /// flags false.
+        /// </summary>
+        private static int FindStopIndex(string[] path, out bool isList, out bool isLastIndex)
+        {
+            int lastIndex = path.Length - 1;
+            int index = 0;
+            while (index < lastIndex && path[index + 1] != "[x]") index++;
+            isList = index < lastIndex;
+            isLastIndex = index == lastIndex;
+            return index;
+        }
+        /// <summary>
+        /// Reads a public property by name. An unknown name makes GetProperty return null and
+        /// throws.
+        /// </summary>
+        private static object GetPropertyValue(object owner, string propertyName)
+        {
+            return owner.GetType().GetProperty(propertyName).GetValue(owner, null);
         }
         /// <summary>
         /// Fills mislakaKelet from every *.xml file directly in the folder, not its subfolders,
